Calling CreateCustomCounters(false) only checks that the "WelteLio Queues" category exists. If a machine still has the category from an older install, it is kept as is. That category may be missing one of today's counters, or may not be multi-instance. Every later CreateInstance call for the affected counters then fails and returns null, so queue statistics silently stop reporting.

The non-destructive path should keep a category only when it can actually serve all six counters per queue instance and as "_Total". Otherwise it should rebuild the category. Install should keep rebuilding unconditionally.

CreateCustomCounters has two modes. With deleteIfExists true, as Install passes, it deletes any existing category and recreates it from the collection of six CounterCreationData entries. With false, it returns as soon as PerformanceCounterCategory.Exists(Category) is true. The comment above that early return says so outright: an existing category is kept even if its counters differ from the list. The worker startup and the messaging tests both call CreateCustomCounters(false), so in practice this path decides what category the program runs against.

The trouble shows up in CreateInstance. It opens a writable PerformanceCounter for a counter name and an instance name. If the counter is not defined in the category, or the category is single-instance and cannot take a named instance, the constructor throws. The catch logs the error and returns null. So a stale category never causes a visible failure at startup. Queue statistics, which open one instance per queue plus a "_Total" instance for each of the six counters, just end up holding nulls for whatever is missing.

Take an example. A machine has a category created before AvgProcessingTime existed, with only the other five counters. Today CreateCustomCounters(false) sees the category and returns. CreateInstance(AvgProcessingTime, "orders") and CreateTotalInstance(AvgProcessingTime) both throw inside the constructor and both return null. With the fix, the category is found to lack "message avg. processing time (milliseconds)". It is deleted and then recreated with all six counters, and both instances open normally. A second example is a category that already matches. The new check passes, nothing is deleted, and the early return happens exactly as before. Calling with false on a healthy machine therefore keeps its current cheap, non-destructive behaviour.

The check needs the list of counter names apart from the creation data, because that collection is only built after the early return. I'll add a private static array holding the six name constants, with a comment tying it to the creation list. A private helper then returns false when the category's CategoryType is not MultiInstance or when PerformanceCounterCategory.CounterExists is false for any name in that array. The delete condition becomes "exists and (deleteIfExists or the helper says it is not current)". That puts both reasons for rebuilding in one place, and the existing "exists, so return" check stays as it is.

I considered another approach. CreateInstance could try to repair the category on failure. But that would tear down a category while other counters may already be open, and it would run once per counter. Deciding once, at the point where the category is created, is cleaner, and it is the method's own responsibility. I'm also not comparing counter types or help texts. Comparing types would mean opening each counter, and a type mismatch does not stop CreateInstance from working, whereas a missing counter or the wrong category type does. Extra counters left in an old category do no harm and do not trigger a rebuild.

One behavioural consequence matters. On a stale category, the false path now calls PerformanceCounterCategory.Delete, which needs the same elevated rights that Create already needs. A process that could previously start against a stale category without privileges, and got nulls, may now throw from Delete. That seems right, because the only other outcome is running without counters. Also, the helper only runs after Exists has returned true, so reading CategoryType will not hit a missing category. A legacy category reporting an Unknown type is treated as not multi-instance and gets rebuilt.

Some comments become false and need fixing. The header comment says CreateCustomCounters(false) leaves an existing category untouched. The comment before the delete describes only the forced case. The comment before the early return claims a differing category is kept. All three have to describe the new rule. The public constants, Install, CreateInstance and CreateTotalInstance keep their signatures and results, so callers compile and behave as before on an up-to-date category.

A test should create the category with one counter missing, call CreateCustomCounters(false), and assert that CounterExists is true for all six names. A second test should create a matching category, write a raw value to one instance, call CreateCustomCounters(false) again, and verify that the category was not recreated. The instance should still be readable, for example.

@@ -1,9 +1,9 @@
 /*
  * Defines the "WelteLio Queues" multi-instance performance counter category with six 32-bit
  * counters and opens writable instances of them. It is exported through MEF as an IAzureInstaller.
- * Install rebuilds the category from scratch, while CreateCustomCounters(false) leaves an existing
- * category untouched. The counter names are public constants, so callers can open instances by
- * name.
+ * Install rebuilds the category from scratch, while CreateCustomCounters(false) keeps an existing
+ * category only if it is multi-instance and already defines every counter, and rebuilds it
+ * otherwise. The counter names are public constants, so callers can open instances by name.
  */
 using System;
 using System.Diagnostics;
@@ -25,6 +25,18 @@
     public const string FailedMessages = "# failed messages";
     public const string MessageRatePerHour = "# rate messages per hour";
     public const string AvgProcessingTime = "message avg. processing time (milliseconds)";
+
+    // Must list the same counters as the creation data in CreateCustomCounters; an existing
+    // category lacking any of them is considered outdated.
+    private static readonly string[] CounterNames =
+    {
+      QueueReads,
+      ProcessedMessages,
+      SkippedMessages,
+      FailedMessages,
+      MessageRatePerHour,
+      AvgProcessingTime
+    };
 
     private static readonly Logger Log = LogHelper.GetCurrentAssemblyLogger();
 
@@ -55,12 +67,13 @@
     public static void CreateCustomCounters(bool deleteIfExists)
     {
       // Deleting first makes the next check false, so the category is recreated with the current
-      // counter list.
-      if (deleteIfExists && PerformanceCounterCategory.Exists(Category))
+      // counter list. An outdated category (not multi-instance, or missing one of the counters) is
+      // deleted even without deleteIfExists, since opening its instances would fail.
+      if (PerformanceCounterCategory.Exists(Category) && (deleteIfExists || !IsCategoryCurrent()))
         PerformanceCounterCategory.Delete(Category);
 
-      // Without deletion, an existing category is kept as it is, even if its counters differ from
-      // the list below.
+      // A category that is still here passed the check above and already defines every counter
+      // below; extra counters or differing counter types are left as they are.
       if (PerformanceCounterCategory.Exists(Category))
         return;
 
@@ -108,5 +121,23 @@
       // counter.
       PerformanceCounterCategory.Create(Category, "Counters that tracks queue performace", PerformanceCounterCategoryType.MultiInstance, performanceCounterSet);
     }
+
+    /// <summary>
+    /// True when the existing category is multi-instance and defines every counter in CounterNames.
+    /// Must only be called after the category is known to exist.
+    /// </summary>
+    private static bool IsCategoryCurrent()
+    {
+      var category = new PerformanceCounterCategory(Category);
+      if (category.CategoryType != PerformanceCounterCategoryType.MultiInstance)
+        return false;
+
+      foreach (var counterName in CounterNames)
+      {
+        if (!PerformanceCounterCategory.CounterExists(counterName, Category))
+          return false;
+      }
+      return true;
+    }
   }
 }
